The reserved CRM proxy handles appointments one at a time: an update, a delete, a change of contacts, or adding, changing, removing or listing unlinked attendees takes one appointment or one attendee per call. A client with many of them must write its own loop, and easily loses the replies already received when one request fails. Callers should be able to hand over several at once for each of these operations. Requests go out in the given order and stop at the first failure with its usual exception, and the replies received until then stay available. Existing calls keep working unchanged.

The proxy's operations around appointments are all singular. The summaries say so: one deletes an Appointment, one adds contacts to an Appointment, one removes one unlinked attendee, one lists an appointment's unlinked attendees. Each takes a connection and the identity of a single thing, and gives back one typed response. That is a faithful picture of the service, but a client that brings a whole calendar in line with the CRM rarely has just one thing to do.

What such a client does today is loop. The loop itself is trivial; the failure path is not. These are mostly changes on the server, and each one takes effect independently of the next. If the third delete of five fails, the first two are gone for good. A loop that collects replies in a local list and returns it at the end throws that list away with the exception, so the caller no longer knows which items were done.

So the need is less about saving three lines of looping and more about fixing one answer to the question of partial failure. I want that answer in one place, used identically by updating, deleting, changing contacts and handling attendees. The proxy is the right home, because it already knows the response type of each operation and which ids go with it.

The obvious shape is a method that returns a list of responses. I reject it because a return value does not exist once an exception is thrown. Wrapping the failure in a new exception that carries the finished replies would work, but callers that expect IaFaultException, which the attendee removal summary names, would then have to handle a second type for the same fault. Keeping the original exception matters more to me than a neat signature.

Another candidate is an iterator that yields each response as it arrives. It keeps the finished replies, yet it defers the work: a caller who ignores the result sends nothing, and one who enumerates twice sends everything twice. For a listing that is merely wasteful, but for adding attendees it could create duplicates. I want the requests to go out when the method is called, exactly once.

That leaves a list supplied by the caller, filled as the replies come in. The new methods return void and take a responses parameter of the matching type, for example a List of DeleteAppointmentResponse. Each reply is stored before the next request starts. When something fails, the exception passes straight through and the caller still holds the list. This is a little less elegant to call, but it is honest about what these operations are.

Take DeleteAppointments with the ids "10", "11" and "12" and an empty list, where the server refuses "11". Through the present singular operation, the caller makes three calls itself, and the second throws; whether the reply for "10" survives depends on how that loop is written. With the new method, the same exception comes out of the single call, the list holds one response, the one for "10", and no request is made for "12".

Because the list started empty, its count of 1 is also the position of the item that failed. I append to the list and never clear it, which makes continuing simple: the caller passes the remaining ids with the same list and ends up with one complete, ordered set. If all three ids succeed the first time, the list has three responses in input order. An empty input sends nothing and leaves the list as it was.

There is one limit I do not want to hide. A request that fails on the way back, such as a broken connection after the server has acted, may have been applied although no reply arrived. The list therefore records replies received, not every change made. The comment on the shared helper says exactly that, and a caller that needs certainty after a communication error has to look the item up again.

The shared part is a small private helper, InvokeForEach, which takes the items, the list and a function from item to response. It copies the items before sending anything. If the source is a lazy query that throws halfway through, it throws before the first request instead of between two changes, and a caller may alter the collection it passed in without breaking the enumeration. It also refuses a null response list up front, since discovering that after the first request would lose the reply to a change that has already been made.

Each new method passes a lambda that calls its singular counterpart with the same arguments a caller would use. I prefer that to repeating the InvokeRestService delegate, of which the LogUsage body is a typical example, because the mapping to the service then stays in one place per operation. Whatever the connection contributes to a call applies to every item in turn. Running several calls through one proxy instance is probably what the base class expects, but that is worth confirming in it.

The parameters follow what really varies. Updating and deleting take several appointments or ids. The two contact operations already accept a list of contacts, so there the plural is in the appointments: the same contacts are added to, or removed from, each of them. Adding, updating and removing attendees stay within one appointment, while listing runs the same criteria over several. For the attendee update I use each record's own Id, which the appointment manager already passes beside the record today.

Creating appointments stays out. The appointment manager calls AddAppointment with the appointment, its contacts and its unlinked attendees together, so a plural form would need a new type to keep those three in step. That is a different design question and should not ride along here. None of the existing signatures change, and the new names differ from the old ones, so overload resolution for current callers is unaffected. The class summary gains a sentence on how the plural operations behave.

Tests should pin the contract through a fake service. I would check that three items give three requests in order and three responses in the same order; that a fault on the second leaves one response, surfaces as the same exception and prevents the third request; that a second call with the same list appends; and that neither a null response list nor a source that throws while being read causes any request. One case per method should also confirm that the appointment id and the attendee id reach the service in the right positions, since both are strings and easy to swap.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Proxy for ReservedCRMService.svc; because its contract is IReservedCRMService, every
     /// operation also gets the reserved-id behavior built from the connection.
+    /// The methods that take several appointments or attendees send one request per item, in the
+    /// order given, and stop at the first failure; the replies received until then remain in the
+    /// caller's response list.
     /// </summary>
     public class ReservedCRMProxy : ProxyBase< IReservedCRMService >
     {
@@ -103,6 +106,21 @@
                     // non-null and carry its id.
                     return m_RESTService.UpdateAppointment ( appointment.Id, appointment );
                 }
+            );
+        }
+
+        /// <summary>
+        /// Updates several Appointments, one request for each.
+        /// </summary>
+        /// <param name="connection">The connection between the client and the engine.</param>
+        /// <param name="appointments">The Appointments to update; each must carry its id.</param>
+        /// <param name="responses">The list to which the response for each Appointment is added.</param>
+        public void UpdateAppointments( IConnection connection , IEnumerable< AppointmentData > appointments , List< UpdateAppointmentResponse > responses )
+        {
+            InvokeForEach(
+                appointments ,
+                responses ,
+                appointment => UpdateAppointment( connection , appointment )
             );
         }
 
@@ -129,6 +147,21 @@
         }
 
         /// <summary>
+        /// Deletes several Appointments, one request for each.
+        /// </summary>
+        /// <param name="connection">The connection between the client and the engine.</param>
+        /// <param name="appointmentIds">The unique identifiers of the Appointments to delete.</param>
+        /// <param name="responses">The list to which the response for each Appointment is added.</param>
+        public void DeleteAppointments( IConnection connection , IEnumerable< string > appointmentIds , List< DeleteAppointmentResponse > responses )
+        {
+            InvokeForEach(
+                appointmentIds ,
+                responses ,
+                appointmentId => DeleteAppointment( connection , appointmentId )
+            );
+        }
+
+        /// <summary>
         /// Adds contacts to an Appointment.
         /// </summary>
         /// <param name="connection">The connection between the client and the engine.</param>
@@ -147,6 +180,22 @@
         }
 
         /// <summary>
+        /// Adds the same contacts to several Appointments, one request for each Appointment.
+        /// </summary>
+        /// <param name="connection">The connection between the client and the engine.</param>
+        /// <param name="appointmentIds">The unique identifiers of the Appointments that get the contacts.</param>
+        /// <param name="appointmentContacts">The Appointment Contacts to add to every Appointment.</param>
+        /// <param name="responses">The list to which the response for each Appointment is added.</param>
+        public void AddContactsToAppointments( IConnection connection , IEnumerable< string > appointmentIds , List< AppointmentContactInformationData > appointmentContacts , List< AddContactsToAppointmentResponse > responses )
+        {
+            InvokeForEach(
+                appointmentIds ,
+                responses ,
+                appointmentId => AddContactsToAppointment( connection , appointmentId , appointmentContacts )
+            );
+        }
+
+        /// <summary>
         /// Deletes contacts from an Appointment.
         /// </summary>
         /// <param name="connection">The connection between the client and the engine.</param>
@@ -165,6 +214,22 @@
         }
 
         /// <summary>
+        /// Deletes the same contacts from several Appointments, one request for each Appointment.
+        /// </summary>
+        /// <param name="connection">The connection between the client and the engine.</param>
+        /// <param name="appointmentIds">The unique identifiers of the Appointments that lose the contacts.</param>
+        /// <param name="contactIds">The unique identifiers of the Contacts to remove from every Appointment.</param>
+        /// <param name="responses">The list to which the response for each Appointment is added.</param>
+        public void RemoveContactsFromAppointments( IConnection connection , IEnumerable< string > appointmentIds , List< string > contactIds , List< RemoveContactsFromAppointmentResponse > responses )
+        {
+            InvokeForEach(
+                appointmentIds ,
+                responses ,
+                appointmentId => RemoveContactsFromAppointment( connection , appointmentId , contactIds )
+            );
+        }
+
+        /// <summary>
         /// Returns a list of contact mutual relationships that meet the specified criteria.
         /// </summary>
         /// <param name="connection">The connection between the client and the engine.</param>
@@ -197,6 +262,22 @@
         }
 
         /// <summary>
+        /// Adds several unlinked attendees to one appointment, one request for each attendee.
+        /// </summary>
+        /// <param name="connection">The connection between the client and the engine.</param>
+        /// <param name="appointmentId">The unique identifier of the Appointment.</param>
+        /// <param name="unlinkedAttendees">The unlinked attendees to add.</param>
+        /// <param name="responses">The list to which the response for each attendee is added.</param>
+        public void AddUnlinkedAttendees( IConnection connection , string appointmentId , IEnumerable< UnlinkedAttendeeData > unlinkedAttendees , List< AddUnlinkedAttendeeResponse > responses )
+        {
+            InvokeForEach(
+                unlinkedAttendees ,
+                responses ,
+                unlinkedAttendee => AddUnlinkedAttendee( connection , appointmentId , unlinkedAttendee )
+            );
+        }
+
+        /// <summary>
         /// The attendee is identified by both the appointment id and its own id, and both are sent
         /// in the request.
         /// </summary>
@@ -212,6 +293,22 @@
         }
 
         /// <summary>
+        /// Updates several unlinked attendees of one appointment, one request for each attendee.
+        /// </summary>
+        /// <param name="connection">The connection between the client and the engine.</param>
+        /// <param name="appointmentId">The unique identifier of the Appointment.</param>
+        /// <param name="unlinkedAttendees">The unlinked attendees to update; each must carry its id.</param>
+        /// <param name="responses">The list to which the response for each attendee is added.</param>
+        public void UpdateUnlinkedAttendees( IConnection connection , string appointmentId , IEnumerable< UnlinkedAttendeeData > unlinkedAttendees , List< UpdateUnlinkedAttendeeResponse > responses )
+        {
+            InvokeForEach(
+                unlinkedAttendees ,
+                responses ,
+                unlinkedAttendee => UpdateUnlinkedAttendee( connection , appointmentId , unlinkedAttendee.Id , unlinkedAttendee )
+            );
+        }
+
+        /// <summary>
         /// Removes one unlinked attendee; server faults arrive as IaFaultException.
         /// </summary>
         public DeleteUnlinkedAttendeeResponse DeleteUnlinkedAttendee( IConnection connection , string appointmentId , string unlinkedAttendeeId )
@@ -226,6 +323,22 @@
         }
 
         /// <summary>
+        /// Removes several unlinked attendees from one appointment, one request for each attendee.
+        /// </summary>
+        /// <param name="connection">The connection between the client and the engine.</param>
+        /// <param name="appointmentId">The unique identifier of the Appointment.</param>
+        /// <param name="unlinkedAttendeeIds">The unique identifiers of the unlinked attendees to remove.</param>
+        /// <param name="responses">The list to which the response for each attendee is added.</param>
+        public void DeleteUnlinkedAttendees( IConnection connection , string appointmentId , IEnumerable< string > unlinkedAttendeeIds , List< DeleteUnlinkedAttendeeResponse > responses )
+        {
+            InvokeForEach(
+                unlinkedAttendeeIds ,
+                responses ,
+                unlinkedAttendeeId => DeleteUnlinkedAttendee( connection , appointmentId , unlinkedAttendeeId )
+            );
+        }
+
+        /// <summary>
         /// Lists an appointment's unlinked attendees that match the search criteria.
         /// </summary>
         public FindUnlinkedAttendeesResponse FindUnlinkedAttendees( IConnection connection , string appointmentId , UnlinkedAttendeeSearchCriteriaData unlinkedAttendeeSearchCriteria )
@@ -239,6 +352,22 @@
             );
         }
 
+        /// <summary>
+        /// Lists the matching unlinked attendees of several appointments, one request for each appointment.
+        /// </summary>
+        /// <param name="connection">The connection between the client and the engine.</param>
+        /// <param name="appointmentIds">The unique identifiers of the Appointments to search.</param>
+        /// <param name="unlinkedAttendeeSearchCriteria">The search criteria used for every Appointment.</param>
+        /// <param name="responses">The list to which the response for each Appointment is added.</param>
+        public void FindUnlinkedAttendeesForAppointments( IConnection connection , IEnumerable< string > appointmentIds , UnlinkedAttendeeSearchCriteriaData unlinkedAttendeeSearchCriteria , List< FindUnlinkedAttendeesResponse > responses )
+        {
+            InvokeForEach(
+                appointmentIds ,
+                responses ,
+                appointmentId => FindUnlinkedAttendees( connection , appointmentId , unlinkedAttendeeSearchCriteria )
+            );
+        }
+
         // Calls the service method "LogUsage", which records usage data on the CRM Service database.
         public UsageResponse LogUsage( IConnection connection , UsageEntriesData usageEntries )
         {
@@ -250,5 +379,28 @@
                     }
             );
         }
+
+        /// <summary>
+        /// Sends one request per item, in order, and appends each reply to responses before the next
+        /// request goes out. The first failure ends the run with its own exception. Changes already
+        /// made on the server stay made, and responses keeps the replies received until then; a
+        /// request whose reply was lost on the way may still have been applied.
+        /// </summary>
+        private static void InvokeForEach< TItem , TResponse >( IEnumerable< TItem > items , List< TResponse > responses , Func< TItem , TResponse > invoke )
+        {
+            if ( responses == null )
+            {
+                // Noticed only after the first request, this would lose the reply to a change already made.
+                throw new ArgumentNullException( "responses" );
+            }
+
+            // Copied up front, so that a source that fails while being read does so before anything is sent.
+            var pending = new List< TItem >( items );
+
+            foreach ( TItem item in pending )
+            {
+                responses.Add( invoke( item ) );
+            }
+        }
     }
 }
